The messages history always turns the message text itself into the details link, so long wrapped messages become long links. Let a dialog opt in, before it is created, to plain message text with the link in its own column. Messages without details get no link, and the default display stays as it is.

The model fixes NBCOLS at 3 in its constructor, so the table has rank, severity icon and message text. With that value, getType makes any column after the icon an action link when the message has details, and a plain string otherwise. The text therefore has to double as the link. The code already has a path for a wider table, where column 2 is a string and the last column is a link, but nothing can reach it because NBCOLS never takes another value.

I add a public flag on the history, false by default, and let the model constructor choose 4 or 3 columns from it. Reading it once keeps the column count constant for the life of a model, which matters because a table probably does not expect its columns to change between calls. The cost is that the flag has to be set before the model is built, so its comment says so. A second constructor parameter would also work, but whoever configures the dialog deals with the history, not with its model.

The unused path has a flaw that this option would expose: column 3 is an action link for every message, even one with nothing to show. I make the hasDetails check decide the type of whichever column carries the link. Take key "7" for a message without details. At four columns the present getType would answer tACTIONLINK for column 3; the new one answers tSTRING. If that message has details, column 2 is tSTRING and column 3 is tACTIONLINK. At three columns, column 2 still gives tACTIONLINK with details and tSTRING without.

Two comments state that NBCOLS is 3, so both need rewording. The title, text and width of the fourth column are probably already supplied by the model, but I still have to check that the catalog holds its texts. A test should pin the column count for both flag values, and the types of columns 2 and 3 for messages with and without details.

@@ -28,6 +28,11 @@
         /// </summary>
         private CATMessageArea _area;
         private CATDialog _dialog;
+        /// <summary>
+        /// True puts the details link in a fourth column of its own and leaves the message text
+        /// plain. It is read when onCreate builds the model, so it must be set before that.
+        /// </summary>
+        public bool _detailsColumn = false;
 
         #endregion
 
@@ -212,7 +217,7 @@
         public class MessageTableModel : CATKeyTableModel
         {
             /// <summary>
-            /// NBCOLS is 3, so the table shows rank, severity icon and message text.
+            /// Rank, severity icon and message text, plus a details column when NBCOLS is 4.
             /// </summary>
             public override int getColumnCount()
             { return NBCOLS; }
@@ -245,13 +250,13 @@
             {
                 if (iColumn == 0) return tSTRING;
                 else if (iColumn == 1) return tIMAGE;
-                else if (NBCOLS == 3)
+                else if (iColumn == 2 && NBCOLS > 3) return tSTRING;
+                else
                 {
+                    // This column carries the link, but only for a message that has details.
                     CATIDispMessage msg = f._area.getMessage(Int32.Parse(iKey));
                     return (msg.hasDetails()) ? tACTIONLINK : tSTRING;
                 }
-                else if (iColumn == 2) return tSTRING;
-                else return tACTIONLINK;
             }
 
             public override System.String getCell(System.String iKey, int iColumn)
@@ -318,7 +323,8 @@
             }
        
             /// <summary>
-            /// Set to 3 in the constructor and not changed in this model.
+            /// Set in the constructor to 3, or to 4 with a separate details column, and not changed
+            /// in this model.
             /// </summary>
             private int NBCOLS;
 
@@ -334,7 +340,7 @@
             public MessageTableModel(CATMessagesHistory iHistory)
             {
                 f = iHistory;
-                NBCOLS = 3;
+                NBCOLS = iHistory._detailsColumn ? 4 : 3;
             }
 
         } //end class MessageTableModel
